When a command line is malformed, the parser splits it anyway and says nothing. A missing closing quote silently swallows the rest of the line. A lone `!` becomes a name. A word such as `5x`, or full-width digits, is taken as a number. Words past the twentieth are dropped and only show up as a count. The runner has no way to tell the script author what went wrong or where on the line.

Parse should keep splitting lines exactly as it does now. In addition, it should report the first problem it notices and its position in the original line. It should also give the position of every stored word, so errors can point at the right place.

Parse works on a trimmed copy of the line and fills the parallel Words and Kinds arrays through Add. Several malformed inputs pass through without any signal. An unclosed quote is handled by setting end to text.Length, so the rest of the line becomes one Text token. A lone `!` reaches the word scanner with `i == start`, is stepped over by one character and becomes a Name. Any word whose first character satisfies char.IsDigit becomes a Number, whatever follows it. Add keeps counting past the array size but drops the words.

None of these is wrong as a splitting rule, and I want to keep them. The runner already copies Words and Kinds up to Count and checks Count against its own limits, so changing what gets stored would ripple into every command handler. What is missing is a description of the problem and a position for it. A script author who writes `@print "abc` today gets a print of `abc` and no hint that the quote was never closed.

I add two public members, Error and ErrorColumn. Error holds a message, or null when nothing looked wrong. ErrorColumn gives the position, or -1 when Error is null. I also add a Columns array parallel to Words and Kinds, sized 20 like them, holding where each stored word starts. A runner that finds a bad argument in its own checks can then point at that word. The parser alone cannot know that, for example, a goto lacks its label.

Positions have to be meaningful to the author. That means counting in the line as passed to Parse, not in the trimmed text. Trim only removes spaces and tabs, and leading ones shift everything. So I compute offset as the difference between line.Length and the length of line.TrimStart(' ', '\t'), and add it to every index i or start used in the loop. Trailing trimmed characters do not affect positions, so TrimStart is enough. For a blank line the offset is computed but never used, because Parse returns before any Add.

Add gains a third parameter, the column. Add is private, so only Parse's own calls change. Inside Add the column is stored next to the word and kind when there is room. When there is no room, the else branch records a "too many words" error at that column. The "dropped but still counted" behaviour stays, so Count keeps exceeding 20 exactly as the runner expects today.

Recording errors goes through a small SetError helper that keeps only the first one. I prefer first-wins over last-wins for two reasons. The first problem usually explains the rest: an unclosed quote at column 9 makes everything after it meaningless. It also means one 25-word line does not overwrite an earlier real mistake with an overflow message. Error and ErrorColumn are reset at the top of Parse, next to Count, because the instance is reused for every line.

The diagnostics themselves follow the gaps. For an unclosed quote, I set the error at the opening quote's position before end is moved to text.Length. The Text token is still added with the same content.

For the lone `!`, the `i == start` branch is reached only by a character in the stop set that is not whitespace, not a quote and not a one-character operator. Looking at `=!<>+-*/%` against the operator table, that is only `!`, because `!=` is matched earlier as a pair. So the message there can name the character it stepped over. The token is still a Name.

For numbers, I add an IsDigits check that accepts only the characters '0' through '9'. char.IsDigit, which picks the Number kind, also accepts full-width and other Unicode digits. Those are easy to type by accident in a Japanese script, and the int conversion later will probably reject them. The kind stays Number in every case, so the runner's behaviour does not move. Only Error becomes non-null for `5x` or `１２`.

One more case is a command line with nothing after the `@`. This covers `@`, `@   ` and `@ // note`, where the loop adds no word and Count is still 1 when it ends. I record "nothing follows @" at the position just after the `@`, before EndOfStatement is added.

EndOfStatement needs a column too. I give it offset plus text.Length, the end of the trimmed text, for both the text-line and command-line cases. This holds even when the loop stopped at a `//` comment or ran past the end after an unclosed quote. It is simple to document and never points beyond one past the line's last character. The Message token of a text line starts at offset, and the Command token at offset as well, since `@` is the first character of the trimmed text.

First example, `  @print "abc` with two leading spaces. The trimmed text is `@print "abc`, 11 characters long, with the quote at index 7, and offset is 2. Today the result is Count 4 with Words `@`, `print`, `abc` and an empty string, and no other signal. Afterwards the same four words and kinds come back. Columns are 2, 3, 9 and 13. Error reads `closing " is missing` and ErrorColumn is 9, pointing at the quote in the original line.

Second example, `@a = 5x`. Today it gives Command, Name a, Assign, Number 5x, EndOfStatement, and nothing else. Afterwards the kinds and words are identical. Columns are 0, 1, 3, 5 and 7. Error reads `"5x" is not a number` at column 5. A well-formed line such as `@a>=5` keeps Error null and ErrorColumn -1, with columns 0, 1, 2, 4 and 5.

Edge cases: a line of exactly 20 stored words plus EndOfStatement makes the 21st Add overflow. The error then points at the end of the text, which is where the statement terminator would have been. If an earlier error exists, the overflow is not recorded, but Count still shows it to the runner. Blank and comment lines leave Error null, because Parse returns right after the reset. Strings containing `//` or `!` inside quotes raise nothing, because quoted text is still consumed whole.

The header comment and the field summaries need to describe the new members. The existing remark that only the first Words.Length entries hold data now applies to Columns as well. Tests should cover each message and its column, including with leading tabs. They should check that first-wins holds when an unclosed quote also causes overflow. They should also confirm that the Words, Kinds and Count for all these lines are exactly what they are today.

@@ -4,6 +4,9 @@
  * plus EndOfStatement. A command line yields the leading @, then strings, operators, keywords,
  * numbers and names in order, closed by EndOfStatement. Callers read entries up to Count, which
  * can pass the array size.
+ * Columns gives where each stored word starts in the line as passed in. Error and ErrorColumn
+ * describe the first problem noticed (unclosed quote, stray !, malformed number, nothing after @,
+ * too many words); the line is split the same way whether or not a problem is found.
  */
 using System.Collections.Generic;
 
@@ -20,6 +23,21 @@
         public int Count;
         public string[] Words = new string[20];
         public TokenKind[] Kinds = new TokenKind[20];
+        /// <summary>
+        /// Position in the line passed to Parse (counted from 0, before trimming) where each
+        /// stored word starts. EndOfStatement takes the position just past the trimmed text.
+        /// Only the first Words.Length entries hold data, as with Words and Kinds.
+        /// </summary>
+        public int[] Columns = new int[20];
+        /// <summary>
+        /// The first problem found by the last Parse call, or null when the line looks well
+        /// formed. The words are stored the same way either way.
+        /// </summary>
+        public string Error;
+        /// <summary>
+        /// Position of the problem described by Error, counted like Columns; -1 when Error is null.
+        /// </summary>
+        public int ErrorColumn = -1;
 
         /// <summary>
         /// Lookups are exact and case-sensitive, so for example mp3_play becomes a Name, not
@@ -56,8 +74,12 @@
         public void Parse(string line)
         {
             this.Count = 0;
+            this.Error = null;
+            this.ErrorColumn = -1;
             // Only spaces and tabs are trimmed; other whitespace at the ends stays in the text.
             string text = line.Trim(' ', '\t');
+            // Columns count from the untrimmed line, so the trimmed prefix is added back.
+            int offset = line.Length - line.TrimStart(' ', '\t').Length;
             if (text.Length == 0 || text.StartsWith("//"))
             {
                 return;
@@ -65,11 +87,11 @@
             if (text[0] != '@')
             {
                 // 文章の行
-                this.Add(TokenKind.Message, text);
-                this.Add(TokenKind.EndOfStatement, "");
+                this.Add(TokenKind.Message, text, offset);
+                this.Add(TokenKind.EndOfStatement, "", offset + text.Length);
                 return;
             }
-            this.Add(TokenKind.Command, "@");
+            this.Add(TokenKind.Command, "@", offset);
             int i = 1;
             while (i < text.Length)
             {
@@ -92,11 +114,13 @@
                     int end = text.IndexOf('"', i + 1);
                     // An unclosed quote takes the rest of the line: for @print "abc the token is
                     // Text abc, and i passes the end, which ends the loop.
+                    // The error points at the opening quote.
                     if (end < 0)
                     {
+                        this.SetError(offset + i, "closing \" is missing");
                         end = text.Length;
                     }
-                    this.Add(TokenKind.Text, text.Substring(i + 1, end - i - 1));
+                    this.Add(TokenKind.Text, text.Substring(i + 1, end - i - 1), offset + i);
                     i = end + 1;
                     continue;
                 }
@@ -104,13 +128,13 @@
                 // GreaterOrEqual, Number 5.
                 if (i + 1 < text.Length && operators.ContainsKey(text.Substring(i, 2)))
                 {
-                    this.Add(operators[text.Substring(i, 2)], text.Substring(i, 2));
+                    this.Add(operators[text.Substring(i, 2)], text.Substring(i, 2), offset + i);
                     i += 2;
                     continue;
                 }
                 if (operators.ContainsKey(c.ToString()))
                 {
-                    this.Add(operators[c.ToString()], c.ToString());
+                    this.Add(operators[c.ToString()], c.ToString(), offset + i);
                     i++;
                     continue;
                 }
@@ -121,37 +145,78 @@
                 }
                 // A lone ! is in the stop set but is not an operator, so nothing is scanned.
                 // Stepping one character makes ! its own Name and keeps the loop moving.
+                // It is still reported, since a lone ! has no meaning in a command.
                 if (i == start)
                 {
+                    this.SetError(offset + start, "\"" + text[start] + "\" is not an operator");
                     i++;
                 }
                 string word = text.Substring(start, i - start);
                 if (keywords.ContainsKey(word))
                 {
-                    this.Add(keywords[word], word);
+                    this.Add(keywords[word], word, offset + start);
                 }
                 else if (char.IsDigit(word[0]))
                 {
-                    this.Add(TokenKind.Number, word);
+                    // char.IsDigit also accepts full-width and other digits; only 0-9 make a number.
+                    if (!IsDigits(word))
+                    {
+                        this.SetError(offset + start, "\"" + word + "\" is not a number");
+                    }
+                    this.Add(TokenKind.Number, word, offset + start);
                 }
                 else
                 {
-                    this.Add(TokenKind.Name, word);
-                }
-            }
-            this.Add(TokenKind.EndOfStatement, "");
+                    this.Add(TokenKind.Name, word, offset + start);
+                }
+            }
+            // Only the @ was added, so the line names no command.
+            if (this.Count == 1)
+            {
+                this.SetError(offset + 1, "nothing follows @");
+            }
+            this.Add(TokenKind.EndOfStatement, "", offset + text.Length);
         }
 
         // 語を足す（入りきらない語は数えるだけ）
-        private void Add(TokenKind kind, string word)
-        {
-            // Words past the twentieth are dropped but still counted.
+        private void Add(TokenKind kind, string word, int column)
+        {
+            // Words past the twentieth are dropped but still counted, and the first one dropped
+            // is reported.
             if (this.Count < this.Words.Length)
             {
                 this.Words[this.Count] = word;
                 this.Kinds[this.Count] = kind;
+                this.Columns[this.Count] = column;
+            }
+            else
+            {
+                this.SetError(column, "too many words; only " + this.Words.Length + " fit");
             }
             this.Count++;
+        }
+
+        // 最初の誤りだけを覚える
+        private void SetError(int column, string message)
+        {
+            if (this.Error == null)
+            {
+                this.Error = message;
+                this.ErrorColumn = column;
+            }
+        }
+
+        // 0 から 9 だけでできているか
+        private static bool IsDigits(string word)
+        {
+            foreach (char c in word)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
